When the simulated DC device is built from the default configurations, a bad number is either accepted wrongly or fails without saying where it came from. A float written as "1,5" becomes 15, and negative integers depend on the machine's locale. A malformed id or value, or an object without a definition, raises an exception that names neither the configuration file nor the parameter. Numbers should read the same on every machine, a comma inside a float should be refused, and each of these failures should name the file and parameter. Valid configurations must produce the same device as today.

Create turns every Parameter of the user and production .lqt files into a path, a datatype and a value, and later writes the parsed values over the defaults. Many tests begin with DcTransmitter.Create("COM9"), among them the filter, log, label and production settings ones. A wrong number in a configuration therefore spreads widely, and a failure there takes all of those tests down together. That makes it worth being strict about what is read and clear about what went wrong.

The worst case is the silent one. The Float arm calls double.Parse with the invariant culture but no number style, and the default style for that overload allows group separators. In the invariant culture the comma is the group separator, and the parser does not check where the groups fall. So "1,5" does not fail: it comes back as 15. The device then holds a plausible value ten times too large, and a test comparing it with something on screen fails far from the cause. Passing NumberStyles.Float keeps the sign, the decimal point, the exponent and surrounding white space but drops group separators, so "1,5" raises a FormatException while "1.5" still gives 1.5.

The second weakness is locale. The comment on Parse promises that floats read the same under any machine locale, yet the integer arms call int.Parse and uint.Parse with no culture, so they use the current one. For plain digits this makes no difference. For a negative integer it can: if the current culture's negative sign is, say, "~", then int.Parse("-5") throws a FormatException today, although the file is perfectly good. With CultureInfo.InvariantCulture, "-5" gives -5 everywhere. The byte and path numbers have no sign in practice, so the culture hardly matters there, but I give them the same culture so that one rule covers every number.

The third weakness is that a failure does not say where it comes from. Once the query has built its tuples, nothing records which of the two files a value came from, and the parse call in the writing loop lets the bare exception through. A reader learns at most that some string was not in the correct format. With two configuration files merged into one list, finding the culprit means searching both by hand. An id with only two parts is worse still, because it surfaces as an index error at path[2].

To name the source I have to keep it. I replace the tuple with a small private record, ConfiguredParameter, that carries the file name and the original id next to the path, type and value. Its ToString gives the wording that the value message and the missing-definition message use for a parameter, such as "parameter 27121/0/4 in DCH_022.default_prod.lqt". I could have widened the tuple to five elements, but then each message would need to assemble that text itself, and the long tuple expression is already hard to read. The list keeps its order, user first and then prod, so a production value still wins where both files set the same path.

Reading the id moves into ReadParameter. It splits on the slash, parses each part with TryParse and the invariant culture, and throws a FormatException quoting the id and the file if a part is not a number or if there are fewer than three parts. I deliberately do not refuse more than three. Today any further part is ignored, and whether the embedded files contain such ids still has to be checked, so rejecting them would be a separate decision. One small consequence is that a two-part id on object 26241, which the writing loop skips, is now refused as well; it is malformed either way.

For values I wrap Parse in ParseValue, which catches only FormatException and OverflowException and rethrows a FormatException with the original as its inner exception. Putting the parameter into every arm of Parse would repeat the same handling for each type, while the wrapper covers bool, byte, float and integer failures alike. A byte array such as "1,300" overflows a byte today with no hint of its origin; it now fails with a message that names the parameter, the value and the datatype. An overflow thus changes its exception type, which a caller could notice, but the cause stays available as the inner exception.

The definitions lookup deserves the same care. Indexing with a missing object id throws a KeyNotFoundException about an absent dictionary key, without saying who asked for it. I keep that exception type and look up the first configured parameter that names the object. When no parameter does, the id can only come from the fixed status objects, and the message says so.

I leave two lenient behaviours alone. A link that is not an object-instance link still becomes the 0xFFFF pair, because the comment documents that as intended and unlinked values probably rely on it. A datatype without its own arm still goes through int.Parse, since the integer type itself arrives that way and I would otherwise have to guess which names the files use.

The main risk is the stricter float. If an embedded file does contain a float with a comma, every test that builds this device will now fail. I think that is the right result, because such a value is being misread today, and the message will point straight at it. Whether any such value exists should be settled by running the tests that build the device.

A test can pin the locale part directly: set CultureInfo.CurrentCulture to a clone whose NegativeSign is "~", call Create, and compare a few configured resources with those of a device built under the invariant culture. The failure messages are harder to reach, since the helpers are private and the configurations are embedded. I would check "1,5" and a two-part id by hand rather than widen the class's public surface for them.

@@ -4,7 +4,10 @@
  * get every resource at its type's default, except for execute-only resources and Item types. Then
  * the configured values overwrite those defaults. Object 26241 is left out of both steps and only
  * gets the variant, firmware name and model fields. Finally, 27141/0/3 is copied from 26241/0/3.
+ * An id or value that cannot be read, or an object without a definition, stops the build with an
+ * exception that names the configuration file and the parameter.
  */
+using System.Globalization;
 using System.Xml.Linq;
 using Devices.Stubs;
 using Jalvovio.Devices.ObjectModel;
@@ -28,6 +31,15 @@
     /// </summary>
     private static readonly int[] StatusObjects = [26291, 27121, 27161, 26311];
 
+    /// <summary>
+    /// One Parameter of a default configuration, together with the file it stands in. Its text form
+    /// is the one the error messages use.
+    /// </summary>
+    private sealed record ConfiguredParameter(string File, string Id, int[] Path, string Type, string Value)
+    {
+        public override string ToString() => $"parameter {Id} in {File}";
+    }
+
     public static SimulatedDcDevice Create(string port)
     {
         var device = new SimulatedDcDevice(port);
@@ -38,22 +50,28 @@
         // Parameter's id "object/instance/resource" into an int path. Where both files set the
         // same path, the prod value is written later and wins.
         var values = new[] { "user", "prod" }
-            .SelectMany(kind => Load($"{Variant.Replace('-', '_')}.default_{kind}.lqt").Descendants("Parameter"))
-            .Select(p => (Path: ((string)p.Attribute("id")!).Split('/').Select(int.Parse).ToArray(), Type: (string)p.Attribute("datatype")!, Value: (string)p.Attribute("value")!))
+            .Select(kind => $"{Variant.Replace('-', '_')}.default_{kind}.lqt")
+            .SelectMany(file => Load(file).Descendants("Parameter").Select(p => ReadParameter(file, p)))
             .ToList();
         // Distinct keeps one entry per object and instance, so each is filled once.
         var instances = values.Select(v => (v.Path[0], v.Path[1])).Where(i => i.Item1 != 26241).Concat(StatusObjects.Select(o => (o, 0))).Distinct();
         foreach (var (objectId, instance) in instances)
         {
-            // definitions[objectId] throws if an object has no definition.
-            foreach (var item in definitions[objectId].Resources.Where(r => r.Operations != LWM2MObjectItemOperations.E && r.Type != LWM2MObjectItemType.Item))
+            if (!definitions.TryGetValue(objectId, out var definition))
+            {
+                // An object that no parameter names can only come from StatusObjects.
+                var source = values.Find(v => v.Path[0] == objectId)?.ToString() ?? "the fixed status objects";
+                throw new KeyNotFoundException($"Object {objectId} has no definition; it is needed by {source}.");
+            }
+            foreach (var item in definition.Resources.Where(r => r.Operations != LWM2MObjectItemOperations.E && r.Type != LWM2MObjectItemType.Item))
             {
                 device.SetResource(objectId, instance, item.ID, Default(item.Type));
             }
         }
-        foreach (var (path, type, value) in values.Where(v => v.Path[0] != 26241))
+        foreach (var parameter in values.Where(v => v.Path[0] != 26241))
         {
-            device.SetResource(path[0], path[1], path[2], Parse(type, value));
+            var path = parameter.Path;
+            device.SetResource(path[0], path[1], path[2], ParseValue(parameter));
         }
         device.SetResource(26241, 0, 2, Variant);
         device.SetResource(26241, 0, 4, "FW_DC");
@@ -61,6 +79,43 @@
         // Copies whatever 26241/0/3 holds on the new device, so both serial numbers match.
         device.SetResource(27141, 0, 3, device.GetResource(26241, 0, 3)!);
         return device;
+    }
+
+    /// <summary>
+    /// Reads one Parameter element. The id needs at least the object, instance and resource
+    /// numbers; anything after them is kept in the path but not used.
+    /// </summary>
+    private static ConfiguredParameter ReadParameter(string file, XElement element)
+    {
+        var id = (string)element.Attribute("id")!;
+        var parts = id.Split('/');
+        var path = new int[parts.Length];
+        var valid = parts.Length >= 3;
+        for (var i = 0; i < parts.Length; i++)
+        {
+            valid &= int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out path[i]);
+        }
+        if (!valid)
+        {
+            throw new FormatException($"The parameter id '{id}' in {file} is not of the form object/instance/resource.");
+        }
+        return new ConfiguredParameter(file, id, path, (string)element.Attribute("datatype")!, (string)element.Attribute("value")!);
+    }
+
+    /// <summary>
+    /// Parses the configured value; one that does not fit its datatype is reported with its file
+    /// and parameter.
+    /// </summary>
+    private static object ParseValue(ConfiguredParameter parameter)
+    {
+        try
+        {
+            return Parse(parameter.Type, parameter.Value);
+        }
+        catch (Exception e) when (e is FormatException or OverflowException)
+        {
+            throw new FormatException($"The value '{parameter.Value}' of {parameter} is not a valid {parameter.Type}.", e);
+        }
     }
 
     private static XDocument Load(string name)
@@ -86,7 +141,8 @@
     };
 
     /// <summary>
-    /// Floats parse with the invariant culture, so "1.5" reads the same under any machine locale.
+    /// Numbers parse with the invariant culture, so "1.5" and "-5" read the same under any machine
+    /// locale. Floats take no group separators, so "1,5" is an error and not 15.
     /// Byte arrays are comma-separated decimals, so "1,2" gives [1, 2] and an empty value gives an
     /// empty array. A value that is not an object-instance link becomes the same 0xFFFF pair that
     /// Default uses.
@@ -94,11 +150,11 @@
     private static object Parse(string type, string value) => type switch
     {
         "String" => value,
-        "Float" => double.Parse(value, System.Globalization.CultureInfo.InvariantCulture),
+        "Float" => double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture),
         "Boolean" => bool.Parse(value),
-        "Byte Array" => value.Length == 0 ? Array.Empty<byte>() : value.Split(',').Select(byte.Parse).ToArray(),
+        "Byte Array" => value.Length == 0 ? Array.Empty<byte>() : value.Split(',').Select(b => byte.Parse(b, CultureInfo.InvariantCulture)).ToArray(),
         "Link" => ObjectLink.Parse(value) is ObjectLink.ObjectInstanceLink link ? new DcObjectLink((ushort)link.Id.Value, (ushort)link.Instance.Value) : new DcObjectLink(0xFFFF, 0xFFFF),
-        "Unsigned Integer" => uint.Parse(value),
-        _ => int.Parse(value),
+        "Unsigned Integer" => uint.Parse(value, CultureInfo.InvariantCulture),
+        _ => int.Parse(value, CultureInfo.InvariantCulture),
     };
 }
